When the open button has to start a fresh Bluetooth scan first, the device picker that appears afterwards lists gates in whatever order the scan produced, and the offered options are not logged. Both open paths should present the same sorted, logged picker.

There are two ways to reach the device picker. If a scan is already running, OpenProcess fills SelectDeviceDialogFragment straight away. It orders the snapshot by DeviceId and logs every offered option as "BlueButton Device Option". If no scan is running, OpenProcess starts one, and DelayedOpenClick fills the picker 5 s later. That second loop walks the list in the order ActiveDevices returns it and logs nothing. Its own comment admits the difference. To the user the same button gives a differently ordered list depending only on whether a scan was already active, and support logs lose the options for the delayed case, which is probably the more common one.

I could copy the sorted loop into DelayedOpenClick. But then two copies of the naming, sorting and logging have to be kept in step, and that kind of drift is exactly how they came apart. I will move the loop into one private helper that takes the dialog and the devices, and call it from both PopupView callbacks. The heading, cancel text, Device_Selected callback and 5000 ms auto-close stay in each callback as they are. The callback parameter is probably typed as SelectDeviceDialogFragment, because it is passed as the generic argument to PopupView, so the helper takes that type.

Nothing else changes. The empty-list alert, the timers, the progress view and button re-enabling are untouched. OpenProcess's comment about ascending DeviceId order and logging stays true, and I will drop the now-false "Unlike OpenProcess" comment. Ties on DeviceId keep their relative order, because OrderBy is stable. A test should drive the delayed path with devices in unsorted order and check that the picker order and the logged options match the immediate path.

For example, suppose a fresh scan finds devices with DeviceId 12, 3 and 7. Today the delayed picker shows them as 12, 3, 7 and writes no option log lines. Afterwards it shows 3, 7, 12 and logs three "BlueButton Device Option" entries, just as the immediate path already does for the same devices.

@@ -860,12 +860,7 @@
 
             _navigationProvider?.PopupView<SelectDeviceDialogFragment>(true, c =>
             {
-                foreach (var item in items.OrderBy(x => x.DeviceId))
-                {
-                    string deviceName = DeviceName(item.DeviceId, (byte)item.DeviceType, item.Subtype);
-                    c.AddItem(item, deviceName);
-                    _logger.LogInformation("BlueButton Device Option {SiteCode}:{DeviceCode}:{DeviceSubType}:{DeviceName}", item.SiteCode, item.DeviceId, item.Subtype, deviceName);
-                }
+                DeviceOptions_Add(c, items);
                 c.Initialise(_localisationRepository.ManualOpen_Choose_Heading, _localisationRepository.ManualOpen_Choose_Cancel, Device_Selected);
                 c.AutoCloseTimer_Set(5000);
             });
@@ -913,12 +908,7 @@
 
             _navigationProvider?.PopupView<SelectDeviceDialogFragment>(true, c =>
             {
-                // Unlike OpenProcess, devices are added in the order ActiveDevices returns them,
-                // without sorting.
-                foreach (var item in items)
-                {
-                    c.AddItem(item, DeviceName(item.DeviceId, (byte)item.DeviceType, item.Subtype));
-                }
+                DeviceOptions_Add(c, items);
                 c.Initialise(_localisationRepository.ManualOpen_Choose_Heading, _localisationRepository.ManualOpen_Choose_Cancel, Device_Selected);
                 c.AutoCloseTimer_Set(5000);
             });
@@ -926,6 +916,20 @@
     }
 
     /// <summary>
+    /// Fills the device picker for both the immediate and the delayed open path. Devices are listed
+    /// in ascending DeviceId order, and each offered option is logged.
+    /// </summary>
+    private void DeviceOptions_Add(SelectDeviceDialogFragment dialog, IEnumerable<DorriBex.Mobile.DetectionLib.Interfaces.IBluetoothObject> items)
+    {
+        foreach (var item in items.OrderBy(x => x.DeviceId))
+        {
+            string deviceName = DeviceName(item.DeviceId, (byte)item.DeviceType, item.Subtype);
+            dialog.AddItem(item, deviceName);
+            _logger.LogInformation("BlueButton Device Option {SiteCode}:{DeviceCode}:{DeviceSubType}:{DeviceName}", item.SiteCode, item.DeviceId, item.Subtype, deviceName);
+        }
+    }
+
+    /// <summary>
     /// Called by the picker; a null item is ignored. The button stays disabled until
     /// OnManualOpenResult or the timeout re-enables it.
     /// </summary>
